A pen wider than one pixel is normally stroked centred on the outline, so rectangles, ellipses and arcs drawn with it spill about half the stroke outside the rectangle the caller passes. Callers have to shrink that rectangle themselves at every drawing call.

Let a pen carry a setting for how far these three shapes are pulled in from each side. It should default to none, so existing drawing is unchanged. Negative distances should be refused with an ArgumentOutOfRangeException, and a distance too large for a small shape should still leave something to outline. Lines and Beziers stay as they are.

The rectangle and ellipse outlines hand the caller's rectangle straight to PaintRectangle and PaintEllipse, and the arc derives its centre and radius from that same rectangle. Nothing in Pen accounts for the thickness of the stroke. GDI centres a wide geometric stroke on the outline, so with a pen four units wide roughly two units fall outside the bounds. When those bounds are the edge of a control or a clip region, the outer half of the border is lost.

A caller can work around this by deflating the rectangle before each call, but the right amount belongs to the pen, not to the shape. I therefore want it stored on the pen, as an integer property named Inset. Graphics passes its rectangles straight through to the pen's DrawRectangle, DrawEllipse and DrawArc, so a property reaches those calls without any signature changing. It also means the same pen gives consistent bounds across all three shapes.

I considered working the distance out from the pen's width automatically. Pen is abstract and this code only relies on its handle, so that would need either a width contract for every derived pen or a query through the device layer. It would also move outlines that are drawn today, which I do not want. An explicit distance defaulting to zero is smaller and leaves the choice with whoever creates the pen. The cost is that the caller has to know the width, which is probably true at the point where a wide pen is constructed.

The deflation goes into one private helper, ApplyInset, so that the three shapes cannot drift apart. It moves the left and top edges inwards by the distance and takes twice the distance off the width and height. With Inset at zero every amount is zero, and the helper returns a rectangle equal to the one it was given. Lines and Beziers take explicit points and have no bounding rectangle to pull in, so the property's documentation says they ignore it.

Take a rectangle at (0,0) measuring 100 by 40. Today PaintRectangle and PaintEllipse receive exactly that, and the arc gets centre (50,20) and radius 50. With Inset set to 2, the two paint calls receive (2,2) measuring 96 by 36, and the arc gets centre (50,20) and radius 48. The centre holds for odd sizes too: a width of 101 gives 50 today, and 2 plus 97 / 2 is again 50. The arc is still circular, so in a rectangle that is not square it can still pass beyond the shorter sides; the inset only reduces its radius.

Small shapes need care. An unlimited inset of 5 on a width of 6 would produce a width of -4, and the arc's cast to uint must never see a negative size that we caused. I limit the amount on each axis to (length - 1) / 2, so a width of 6 loses 2 on each side and keeps 2, while a width of 1 stays 1. For a length that is zero or negative the limit is held at zero, so such a rectangle passes through exactly as it does now.

A negative Inset would grow the shape, which contradicts the name and would hide sign mistakes, so the setter throws ArgumentOutOfRangeException. The ControlLightLight system pen is created anew on each access, so setting Inset on one such instance does not affect the next. Any derived pen that overrides these drawing methods would have to apply the inset itself; whether one does still has to be checked.

Tests should pin down that a default pen passes its rectangle on untouched and that an inset of 2 yields the 96 by 36 bounds for both rectangle and ellipse. They should also cover the arc's unchanged centre and radius of 48, the limits at widths 6, 1 and 0, and the exception for -1, after which the previous value must still be in place.

@@ -15,6 +15,46 @@
 	/// </summary>
 	public abstract class Pen : GdiObject
 	{
+		private int inset;
+
+		/// <summary>
+		/// Gets or sets the distance by which rectangles, ellipses and arcs are pulled in from each
+		/// side of the rectangle they are drawn in. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// Half the width of a wide pen keeps its stroke inside the rectangle. Lines and Beziers are
+		/// given by their points and ignore this value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int Inset
+		{
+			get { return this.inset; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.inset = value;
+			}
+		}
+
+		private Rectangle ApplyInset(Rectangle rectangle)
+		{
+			int horizontal = LimitInset(rectangle.Width);
+			int vertical = LimitInset(rectangle.Height);
+			return new Rectangle(
+				rectangle.Left + horizontal,
+				rectangle.Top + vertical,
+				rectangle.Width - 2 * horizontal,
+				rectangle.Height - 2 * vertical);
+		}
+
+		private int LimitInset(int length)
+		{
+			// At least one unit of a positive length is kept: a length of 6 loses at most 2 on each
+			// side. Empty and negative lengths are left alone.
+			return Math.Min(this.inset, Math.Max(0, (length - 1) / 2));
+		}
+
 		internal virtual void DrawLine(DeviceContext deviceContext, Point startPoint, Point endPoint)
 		{
 			IntPtr previousPen = deviceContext.SelectObject(this.Handle);
@@ -39,7 +79,7 @@
 			using (Brush brush = new HollowBrush())
 			{
 				IntPtr previousBrush = deviceContext.SelectObject(brush.Handle);
-				deviceContext.PaintRectangle(rectangle);
+				deviceContext.PaintRectangle(ApplyInset(rectangle));
 				deviceContext.SelectObject(previousBrush);
 			}
 
@@ -53,7 +93,7 @@
 			using (Brush brush = new HollowBrush())
 			{
 				IntPtr previousBrush = deviceContext.SelectObject(brush.Handle);
-				deviceContext.PaintEllipse(rectangle);
+				deviceContext.PaintEllipse(ApplyInset(rectangle));
 				deviceContext.SelectObject(previousBrush);
 			}
 
@@ -63,7 +103,9 @@
 		internal virtual void DrawArc(DeviceContext deviceContext, Rectangle rectangle, float startAngle, float sweepAngle)
 		{
 			IntPtr previousPen = deviceContext.SelectObject(this.Handle);
-			// The arc is circular, centred in the rectangle with half the larger side as radius:
+			// The inset shortens the radius but does not move the centre.
+			rectangle = ApplyInset(rectangle);
+			// The arc is circular, centred in the inset rectangle with half its larger side as radius:
 			// for a 100x40 rectangle at (0,0), the centre is (50,20) and the radius is 50.
 			Point center = new Point(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2);
 			uint radius = (uint)((rectangle.Width > rectangle.Height ? rectangle.Width : rectangle.Height) / 2);
